DesignTime.Text only shows placeholder text on TextBox and TextBlock. On a Label, a button or check box, or a GroupBox, Expander or TabItem, the value is accepted but the designer displays nothing, so bound captions stay blank while a view is being laid out. Make the placeholder appear as the caption of those controls too. Windows and user controls must keep their content, and run-time behaviour must not change.

The header comment and the summary above TextPropertyChanged agree on today's scope: the value is copied into Text for a TextBox or a TextBlock, and any other element stores it without showing anything. The handler ends right after the TextBlock branch, so a Label or a Button falls through silently. The attribute is legal there, since the author gets no complaint, only an empty caption. Captions on buttons and group headers are bound as often as text blocks are, so this is a natural gap to close.

The cause is that these controls have no Text property to fill. A Label and everything derived from ButtonBase, which includes Button, CheckBox and RadioButton, show their caption through Content. GroupBox, Expander and TabItem derive from HeaderedContentControl and show it through Header. I add one branch for each of these two cases after the TextBlock one, keeping the same null check, so a null value still leaves the caption as it is.

The tempting shortcut is a single branch for ContentControl, as it covers Label and buttons at once. I reject it because Window and UserControl are ContentControls as well, and their Content is the whole layout: a placeholder there could replace the view with a string. HeaderedContentControl also inherits from ContentControl, so a GroupBox would lose its body instead of gaining a title. Testing for Label or ButtonBase explicitly avoids both, and a short comment records why the test is that narrow. ButtonBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Take a Button with DesignTime.Text set to "Save" in the designer. Under the present lines its Content is untouched and the button is blank; under the new ones Content becomes "Save". A GroupBox with "Events" has an untouched Header now and gets "Events" as its Header afterwards, while its Content is left alone. A UserControl given the same value matches neither new branch and keeps its layout. One detail to know is that an underscore in a Label or button placeholder is normally treated as an access key by the default templates, which is also what a real string caption does, so I leave it that way. A button with child elements in markup should still show them, because the attribute is applied before the child content is set.

The two comments that describe the scope become false and need to be brought in line, including the statement about run time, which now has to speak of bindings on Content and Header as well as Text. Tests should turn on design mode for the element and check Content for a Label and a CheckBox, Header together with an unchanged Content for a GroupBox, an unchanged Content for a UserControl, and a null value leaving an existing caption in place. The same elements outside design mode should show no change at all.

@@ -1,11 +1,14 @@
 /*
  * Attached property that fills in placeholder text only inside the visual designer. Setting
  * DesignTime.Text on a TextBox or TextBlock copies the value into that element's Text while the
- * designer is running. At run time it changes nothing, so real bindings on Text stay in effect.
+ * designer is running. On a Label or a button the value goes into Content, and on a headered
+ * control such as GroupBox it goes into Header. At run time it changes nothing, so real bindings
+ * on Text, Content and Header stay in effect.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace wpf_project.core.utils
 {
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// Only TextBox and TextBlock are handled. On any other element the value is stored but
-        /// nothing is shown, and a null new value leaves the current text as it is.
+        /// TextBox and TextBlock show the value as Text, Label and buttons as Content, headered
+        /// content controls (GroupBox, Expander, TabItem) as Header. On any other element the value
+        /// is stored but nothing is shown, and a null new value leaves the current caption as it is.
         /// </summary>
         private static void TextPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -76,6 +80,26 @@
                     textBlock.Text = input;
                 }
             }
+
+            //Не все ContentControl: у Window и UserControl в Content лежит вся разметка
+            if (o is Label || o is ButtonBase)
+            {
+                if (e.NewValue != null)
+                {
+                    string input = e.NewValue.ToString();
+                    ((ContentControl)o).Content = input;
+                }
+            }
+
+            HeaderedContentControl headeredControl = o as HeaderedContentControl;
+            if (headeredControl != null)
+            {
+                if (e.NewValue != null)
+                {
+                    string input = e.NewValue.ToString();
+                    headeredControl.Header = input;
+                }
+            }
         }
         #endregion
     }
